The combo column only treats null or empty text as "unselected". Two common kinds of input slip through that rule. Many lists begin with a placeholder entry, such as a "(未選択)" item or a value of 0, that stands for "nothing chosen". A value that is only spaces is also not caught. With a required selection, neither is reported, and both are treated as real choices.

The column should let a placeholder value be declared as meaning "unselected", and optionally let whitespace-only values count as empty. Defaults stay as today, and copying the column keeps these settings.

Today `IsEmptyValue` makes one decision: a value is unselected when it is null or when its `ToString()` has length zero. `DBNull` falls under the second case because its text is "". A single space does not, and neither does any other text, whatever it means to the user. The rule is strict and cannot be tuned.

This matters mostly through `IsMustSelect`. The grid probably calls `IsEmptyValue` when it checks a required combo cell, and again when it decides whether a row is empty for the delete-empty-rows behaviour. The column implements `IDeleteEmptyRows`, so that second use is likely. A lookup table often has a first row like "(未選択)" or a code of 0 that the form designer added on purpose, so users can clear a choice without a null-capable data source. That row is a real item with real text, so a required combo set to it passes the check. The same is true of a value that is only blanks, which can arrive when the drop-down style is not `DropDownList` and the user types spaces.

What is missing is a way for the column to say which value stands for "nothing chosen". I plan two settings next to `IsMustSelect` in the error-check category. `UnselectedText` is a string that defaults to "" and names the text of the placeholder value. `IsTrimEmptyValue` is a bool that defaults to false and trims surrounding whitespace before the decision is made. Both carry `DefaultValue` attributes that match their initialisers, the same way the other simple properties in the file do. That way the designer does not serialise them unless someone changes them.

I considered comparing against the drop-down's display text instead of the value. But `IsEmptyValue` receives the cell value, which for a bound combo is the `ValueMember` value, not what the user reads. Looking up the display member would pull data-source handling into a method that has none today. The setting is therefore documented as the text of the value. For a placeholder whose value is 0, the designer sets `UnselectedText` to "0". For a list where value and display are the same string, "(未選択)" works directly.

I also considered a list of several placeholder texts. One string covers the usual case of a single placeholder row, fits the property grid without a collection editor, and keeps the comparison obvious. I can widen it later if a real need appears.

The new body of `IsEmptyValue` keeps the null check first and returns true for null exactly as now. It then takes `value.ToString()` and, only when `IsTrimEmptyValue` is set, trims both that text and the placeholder text. Empty text still returns true. After that, the method returns true only when `UnselectedText` is non-empty and matches the text exactly, using ordinary case-sensitive string equality. With both settings at their defaults, `unselected` is "" and no trimming happens, so the last expression is false. The method then answers exactly as before for every input.

Some example values show the change. The value " " gives false today. With the defaults it still gives false. With `IsTrimEmptyValue` true, the text trims to "", so the method returns true. Take a value of 0 with `UnselectedText` "0". Today its text is "0", the length is 1, and the result is false. Under the new lines the text is non-empty and equals "0", so the result is true, and a required column can report it. With `UnselectedText` "0", a value of 10 gives text "10", which is not equal, so it stays false. The comparison is whole-text equality, not a prefix or a contains test.

There are edge cases. `UnselectedText` is a plain auto-property, so code can set it to null even though the designer never will. I fold null into "" with `??` so that null means "no placeholder" instead of causing a null reference. If trimming is on and `UnselectedText` is only spaces, it trims to "" and matches nothing extra. That is the sensible reading: whitespace is already handled by the trim-then-empty check. Trimming the placeholder along with the value also means a placeholder entered with stray spaces in the property grid still matches when trimming is on. `DBNull` keeps returning true through the empty-text branch in every configuration.

`Clone` needs attention too. At present it hands `base.Clone()` to `ExBaseColumn.CopyProperties`, and the comment says that helper copies the link, multi-column, search and input settings. I cannot be sure the helper will pick up two new properties. It may list properties by name, or it may use reflection; that still has to be checked. So I copy `UnselectedText` and `IsTrimEmptyValue` onto the clone myself, before passing it to the helper. If the helper copies them as well, it writes the same values, so the order does no harm. The comment is reworded so it no longer implies the helper alone is responsible for every added setting. The return value still comes from the helper, so callers get the same object as today.

The header comment at the top of the file states that null or empty text counts as unselected. That would become incomplete, so I extend it to mention the placeholder text and the optional trimming. The XML summaries on `IsMustSelect` and `IsEmptyValue` also gain a short note that the placeholder value is treated as unselected. That way someone reading the property grid or IntelliSense learns how the two settings interact.

Callers are unaffected. The sample form and the tests build the column with object initialisers that set `HeaderText`, `DataPropertyName`, `Name`, `Width` and `IsMustSelect`. None of those change, and the grid reads `LinkTextColumnName`, `DropDownStyle`, `IsMultiColumn`, the four multi-column settings, `ShowSearchIcon` and `ControlSearchMode` exactly as before. No interface member changes signature, and `IsEmptyValue` keeps its name and parameter. That matters because it probably satisfies one of the implemented interfaces.

A test should pin down three things. First, with the defaults, null, `DBNull.Value` and "" give true, while " ", "0" and "(未選択)" give false, which is today's behaviour. Second, with `UnselectedText` "(未選択)", that exact string gives true, but "(未選択) " gives false unless trimming is on, and "未選択" gives false. Third, with `IsTrimEmptyValue` true, " " and "\t" give true. There should also be a clone test: set both properties on a column, call `Clone`, and assert the copy carries them. In the must-select check tests, a row whose combo holds the placeholder should now be reported, while an ordinary selection is not.

@@ -1,7 +1,9 @@
 /*
  * A grid combo column with settings for multi-column drop-downs, a required selection,
  * column-header search and linking the chosen value to a text column. Linking is needed only when
- * a text column name is set. Null or empty text counts as unselected. Search is handed to the
+ * a text column name is set. Null or empty text counts as unselected, as does a value whose text
+ * matches the configured placeholder text; whitespace-only text can optionally be treated as
+ * empty too. Search is handed to the
  * shared ExBaseColumn helper, and Clone copies the added settings. The four multi-column settings
  * are serialized as content, so each one starts as its own instance rather than null.
  */
@@ -59,10 +61,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ComboMultiColumnSetting MultiColumnSetting4 { get; set; } = new ComboMultiColumnSetting();
 
-        /// <summary>必須選択か</summary>
+        /// <summary>必須選択か（未選択とみなす値も未選択として扱います）</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue(false)]
         public bool IsMustSelect { get; set; }
+
+        /// <summary>未選択とみなす値のテキスト（空は指定なし、大文字小文字を区別して完全一致で比較）</summary>
+        [Category("Extend - エラーチェック")]
+        [DefaultValue("")]
+        public string UnselectedText { get; set; } = "";
+
+        /// <summary>前後の空白を除いてから未選択か判定するか</summary>
+        [Category("Extend - エラーチェック")]
+        [DefaultValue(false)]
+        public bool IsTrimEmptyValue { get; set; }
 
         /// <summary>列ヘッダの検索アイコンの表示</summary>
         [Category("Extend - 検索")]
@@ -91,12 +103,33 @@
             return !string.IsNullOrEmpty(this.LinkTextColumnName);
         }
 
-        /// <summary>未選択は空です。</summary>
+        /// <summary>未選択は空です。未選択とみなす値も空として扱います。</summary>
         public bool IsEmptyValue(object value)
         {
             // Null, or a value whose text is empty, counts as unselected. A DBNull value's text is
-            // "", so it is empty as well, but a single space is not.
-            return value == null || value.ToString().Length == 0;
+            // "", so it is empty as well. A single space is empty only when IsTrimEmptyValue is
+            // set, in which case the text is trimmed before any comparison.
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value.ToString();
+            string unselected = this.UnselectedText ?? "";
+            if (this.IsTrimEmptyValue)
+            {
+                text = text.Trim();
+                unselected = unselected.Trim();
+            }
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // A placeholder value counts as unselected when its text equals UnselectedText
+            // exactly (case-sensitive). An empty UnselectedText matches nothing extra.
+            return unselected.Length != 0 && text == unselected;
         }
 
         /// <summary>カレントセルの検索を実行します。</summary>
@@ -110,9 +143,13 @@
         /// <summary>拡張したプロパティを含めて複製します。</summary>
         public override object Clone()
         {
-            // base.Clone copies only the base column's settings, so CopyProperties copies the
-            // link, multi-column, search and input settings onto the clone.
-            return ExBaseColumn.CopyProperties(this, (DataGridViewComboBoxColumnExBase)base.Clone());
+            // base.Clone copies only the base column's settings. The unselected-value settings are
+            // copied here, and CopyProperties copies the link, multi-column, search and input
+            // settings onto the clone.
+            DataGridViewComboBoxColumnExBase clone = (DataGridViewComboBoxColumnExBase)base.Clone();
+            clone.UnselectedText = this.UnselectedText;
+            clone.IsTrimEmptyValue = this.IsTrimEmptyValue;
+            return ExBaseColumn.CopyProperties(this, clone);
         }
 
         #endregion
